The box around an IES lobe can be wider than the light it bounds. When the outer cone angle falls inside an angular bin, the whole bin still counts, so the box reaches up to a full bin past the cone. For narrow spots that is a large share of the width, and such lights land in more culling cells than they need. Callers of LobeBox should be able to ask for a box that stops at the cone angle itself. Existing calls must keep getting exactly the boxes they get today.

LobeBox walks the bins outward from the axis and leaves the loop once a bin's near edge, CosA, is past cosOuter. That is the only place where the cone has any influence. A bin whose near edge is inside the cone and whose far edge is outside it passes the test, and then Axis works with CosE, Pe and Qe, which describe the far edge of the whole bin. The summary says the box is cut off past cosOuter, but the cut really happens at the next bin edge.

The bins are 2 degrees wide, so the surplus is small for a wide flood and large for a tight spot. Take a light pointing along z with range 10, apexRadius 0 and a radius of 1 in every bin. With a cone of 20.5 degrees, the last bin considered spans 20 to 22 degrees. For the x axis d is 0 and s is 1, so Axis picks the larger of Qa, about 0.342, and Qe, about 0.375. The box therefore reaches about 3.75 sideways, although the cone itself only allows sin 20.5, about 3.50.

A one-degree cone shows it more clearly. Only the first bin is involved, and its far edge is at 2 degrees, so the half-width is about 0.349 where 0.175 is enough. The box is twice as wide as needed on both sideways axes. It is still conservative, so nothing is drawn wrongly, but a culling structure fed with it probably assigns the light to more cells than it should.

The fix is to move the far edge of that one bin in to the cone. The geometry in Axis holds for any pair of edge angles: if the world axis falls between them the full radius is reached, otherwise the extreme lies on one of the edges. So the shortened bin needs only a new far cosine, cosOuter, and the radius projected with cosOuter and the matching sine. With the two inputs above the half-widths become about 3.50 and 0.175, while the reach along z stays 10 in both cases, because the first bin still contains the light's own axis.

The far cosine has to change together with the projections, and an oblique light shows why. Suppose the x component of the direction is cos 21.5, about 0.9304, and the cone is again 20.5 degrees. Today that value lies between CosE, about 0.9272, and CosA, about 0.9397, so Axis returns the full radius of 1. Once the bin ends at about 0.9367, the axis is outside the shortened range and the result comes from the cone edge: cos of the remaining one degree, about 0.99985. Swapping only Pe and Qe would miss this and keep the old answer.

I want this as an option rather than a new default. FixtureLightGrid calls LobeBox for its boxes, and the Vulkan light buffer copies the per-bin radii out through RhoOf, so there is probably shader code that treats bins as whole; whether it does still has to be checked. A tighter box is also only safe if the light contributes nothing past its cone, which the caller knows and this function does not. An optional parameter after the two out parameters leaves the existing positional calls compiling, and with it left off the same table values go through the same arithmetic.

Finer bins would shrink the surplus too, but the light buffer indexes its table with 90 columns per row, so that would reach well beyond this function. Intersecting the result with a plain cone box is another route, yet it gains nothing when the radius in the last bin is well below 1: at 0.5 the lobe box reaches 0.187 of the range sideways while the cone box allows 0.350. Cutting the bin gives 0.175 there.

To keep Axis free of two code paths, I gather the bin's numbers into a small private struct that can be built either straight from the lobe or with the far edge moved in. Axis then reads only that struct. The sine of the cone comes from (1 - c)(1 + c) rather than 1 - c * c, because the latter loses precision exactly for the narrow cones that benefit most.

The boundaries behave sensibly. If cosOuter equals a bin's CosA, the existing break does not fire, so today that whole bin is added; with the cut it shrinks to a sliver of no width at the cone. A cosOuter of -1 never exceeds a far-edge cosine, so nothing is cut. A NaN cosOuter fails both comparisons and gives the whole-bin box, as now.

A test should pin the two sideways widths with the option on and off, the oblique case at 21.5 degrees, and a cone exactly on a bin edge. It should also check, over a spread of directions and cones, that the cut box never exceeds the default one and still contains points sampled inside the cone at the bin radius, within a small float tolerance.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Bounding of an IES lobe, for culling.<br />
 /// The lobe is split into angular bins from the axis outward; each bin bounds its part of the lobe from its
-/// radius and its two edge angles, so the resulting box is conservative.
+/// radius and its two edge angles, so the resulting box is conservative.<br />
+/// The bin that holds the outer cone angle counts whole, up to 2 degrees past the cone, unless the caller asks
+/// for it to be cut there.
 /// </summary>
 public static partial class IesLobeBounds
 {
@@ -34,6 +36,32 @@
     /// </summary>
     static readonly Lobe[] _entries = new Lobe[IesLightCode.MaxTile + 1];
 
+
+    /// <summary>
+    /// One bin of a lobe as the box sees it: its radius, the cosines of its two edge angles and the radius
+    /// projected onto both edges.
+    /// </summary>
+    private readonly struct BinWedge
+    {
+        public readonly float CosA, CosE, Pa, Qa, Pe, Qe, Rho;
+
+        public BinWedge(Lobe lobe, int b)
+        {
+            Rho  = lobe.Rho[b];
+            CosA = lobe.CosA[b];   CosE = lobe.CosE[b];
+            Pa = lobe.Pa[b];   Qa = lobe.Qa[b];
+            Pe = lobe.Pe[b];   Qe = lobe.Qe[b];
+        }
+
+        /// <summary>
+        /// The same bin with its far edge moved in to the outer cone.
+        /// </summary>
+        public BinWedge(Lobe lobe, int b, float cosOuter, float sinOuter) : this(lobe, b)
+        {
+            CosE = cosOuter;
+            Pe = Rho * cosOuter;   Qe = Rho * sinOuter;
+        }
+    }
 
     public sealed class Lobe
     {
@@ -117,11 +145,13 @@
 
     /// <summary>
     /// Axis-aligned box around the lobe of a light at <paramref name="apex"/> pointing along <paramref name="dir"/>,
-    /// reaching out to <paramref name="range"/>, cut off past <paramref name="cosOuter"/> and grown by <paramref name="apexRadius"/>.
+    /// reaching out to <paramref name="range"/>, cut off past <paramref name="cosOuter"/> and grown by <paramref name="apexRadius"/>.<br />
+    /// The bin holding <paramref name="cosOuter"/> is bounded whole by default. With <paramref name="cutAtCone"/> it ends
+    /// at the cone itself; set it only when the light contributes nothing past its cone.
     /// </summary>
     public static void LobeBox(Vector3 apex, Vector3 dir, float range,
         float cosOuter, Lobe lobe, float apexRadius,
-        out Vector3 min, out Vector3 max)
+        out Vector3 min, out Vector3 max, bool cutAtCone = false)
     {
         float xHi = 0, yHi = 0, zHi = 0f;
         float xLo = 0, yLo = 0, zLo = 0f;
@@ -135,6 +165,9 @@
         var vsy = System.MathF.Sqrt(System.MathF.Max(0f, 1f - vy * vy));
         var vsz = System.MathF.Sqrt(System.MathF.Max(0f, 1f - vz * vz));
 
+        // The product form stays precise for narrow cones, where 1 - c * c would cancel.
+        var sinOuter = System.MathF.Sqrt(System.MathF.Max(0f, (1f - cosOuter) * (1f + cosOuter)));
+
         var rho = lobe.Rho;
         for (int b = 0; b < Bins; b++)
         {
@@ -142,9 +175,13 @@
             if (lobe.CosA[b] < cosOuter) break;
             // The negated test also skips a NaN radius.
             if (!(rho[b] > 0f)) continue;
-            Axis(lobe, b, vx, vsx, ref xHi, ref xLo);
-            Axis(lobe, b, vy, vsy, ref yHi, ref yLo);
-            Axis(lobe, b, vz, vsz, ref zHi, ref zLo);
+            // Only the bin that holds the outer cone has its far edge past it.
+            var w = cutAtCone && lobe.CosE[b] < cosOuter
+                ? new BinWedge(lobe, b, cosOuter, sinOuter)
+                : new BinWedge(lobe, b);
+            Axis(w, vx, vsx, ref xHi, ref xLo);
+            Axis(w, vy, vsy, ref yHi, ref yLo);
+            Axis(w, vz, vsz, ref zHi, ref zLo);
         }
 
         var cRadius = new Vector3(System.MathF.Max(0f, apexRadius));
@@ -152,17 +189,17 @@
         max = apex + new Vector3(xHi, yHi, zHi) * range + cRadius;
     }
 
-    private static void Axis(Lobe lobe, int b, float d, float s, ref float hi, ref float lo)
+    private static void Axis(in BinWedge w, float d, float s, ref float hi, ref float lo)
     {
         // When the axis projection falls within the bin's angle range the full radius is reached;
         // otherwise the extreme lies on one of the two edges.
-        float rho = d <= lobe.CosA[b] && d >= lobe.CosE[b]
-            ? lobe.Rho[b]
-            : System.MathF.Max(lobe.Pa[b] * d + lobe.Qa[b] * s, lobe.Pe[b] * d + lobe.Qe[b] * s);
+        float rho = d <= w.CosA && d >= w.CosE
+            ? w.Rho
+            : System.MathF.Max(w.Pa * d + w.Qa * s, w.Pe * d + w.Qe * s);
         // The same test for the negative side of the axis, used for the lower bound.
-        float rho2 = -d <= lobe.CosA[b] && -d >= lobe.CosE[b]
-            ? lobe.Rho[b]
-            : System.MathF.Max(-lobe.Pa[b] * d + lobe.Qa[b] * s, -lobe.Pe[b] * d + lobe.Qe[b] * s);
+        float rho2 = -d <= w.CosA && -d >= w.CosE
+            ? w.Rho
+            : System.MathF.Max(-w.Pa * d + w.Qa * s, -w.Pe * d + w.Qe * s);
         if (rho  > hi) hi = rho;
         if (rho2 > lo) lo = rho2;
     }
